A route property is named by listing every selected flow ID, so selecting dozens of routes produces a caption far too long for the properties bar. Offer a compact caption alongside the full name: the first few sorted IDs, followed by how many routes are left out, for example "R1 R2 R3 (+2)". Show three IDs unless the creator of the property asks for another number, and reject a number below one. Also expose how many routes the caption omits. It should follow the current items when they are replaced. The full name, existing construction and the comparison of selections must stay as they are.

GenerateName takes the flow ID of every item, sorts the IDs and joins them with spaces into Name. There is no upper bound, so the text grows with the selection. For two or three routes that reads well. For forty routes it is a line of forty IDs, which a properties bar can only clip or wrap, and a clipped string does not tell the user how many routes are selected.

The obvious shortcut is to shorten Name itself, and I don't want that. The header comment describes Name as the sorted, joined IDs, the same for the same routes in any order, and other code may well rely on that as an identity. A shortened text loses it: R1 to R5 and the set R1, R2, R3, R6, R7 would both read "R1 R2 R3 (+2)". So the short form has to be a second, separate value used for display only, and Name keeps its exact content.

The new value is CompactName. It takes the same sorted IDs, and when there are no more than the limit it returns them all joined by spaces, which is just what GenerateName produces for the same items. Beyond the limit it joins the first ones and appends the remainder in the form "(+2)". I choose a bare number over a phrase such as "and 2 more" because a phrase would need a translated resource, and the number reads the same in every language.

Take items with IDs R5, R1, R3, R2 and R4. Today the only caption available is Name, "R1 R2 R3 R4 R5". With the default limit of three, Name is still that string, while CompactName gives "R1 R2 R3 (+2)" and HiddenRouteCount gives 2. With only R2 and R1 selected, both names are "R1 R2" and the hidden count is 0, so a small selection shows no suffix at all.

HiddenRouteCount exists so that a view can decide whether to offer the full list, for instance in a tooltip, without parsing the caption. It is the item count minus the limit, floored at zero. CompactName uses the same figure for its suffix, so the two cannot disagree. It counts items, not words in the string, so an ID that happens to contain a space does not distort it.

The limit belongs to whoever creates the property, since that code is in the best position to know how much room there is. I add a second constructor that takes it and let the existing one pass the default of three. PropertiesHelper constructs RouteProperty with a single list, once from the selected routes and once from an empty list, and both calls still bind to the one-argument form. An optional parameter would also compile there, but it would change the signature that already-built assemblies bind to, so an overload is the safer choice.

A limit of zero or less makes no sense: zero would give a caption with no ID in it, only a count, and a negative one would report more hidden routes than there are. The new constructor throws ArgumentOutOfRangeException for anything below one. The base constructor runs first, but the check comes before IsRoute is set and before the name is built. The old constructor always passes three, so it can never hit that check.

SetItemList needs some thought. It replaces Items, and its comment says that Name is not regenerated and still reflects the items given to the constructor. If I stored the compact caption at construction it would go stale in the same way, which is wrong for something meant to be shown. I therefore compute both new values from Items on each read. After a replacement they describe the new list while Name keeps describing the old one; I leave Name alone because regenerating it would alter a result callers get today. The comment in SetItemList should spell out that difference.

Reading on demand costs a sort per access, which is small for a list of selected routes. It also means nothing announces that the caption has changed. If a view binds to it and the items are swapped underneath, the binding has to be refreshed. Whether the base class offers a change notification still has to be checked before anybody binds to it, and I don't want to guess at one here.

The caption would be the third place that collects and sorts the IDs of this object's own items, after GenerateName and the comparison. I move that step into a private GetSortedFlowIDs, so the caption can't drift from the order used in Name. In the comparison only this object's side uses it. The other side keeps its own line, because it casts each item to FlowRoute and throws on anything else, and folding that into a shared helper would change its behaviour. Both lists are still sorted the same way before they are joined, so the outcome of the comparison is unaffected.

The order itself stays the plain string sort. IDs 2 and 10 sort as "10 2" today, and the caption follows that. A numeric-aware order might read better, but it would change Name or make the two texts disagree, so it is outside this need. An empty selection yields an empty CompactName and a hidden count of zero, matching the empty Name noted in GenerateName.

Tests should pin the boundary first: three routes give all three IDs with no suffix, and four give three IDs and "(+1)". They should also check that shuffled input gives the same caption, that a custom limit of one gives "R1 (+4)" for the five routes above, and that a limit of zero throws. One test should call SetItemList and assert that CompactName and HiddenRouteCount follow the new items while Name does not. Another should confirm that two selections sharing a compact caption still have different Name values.

@@ -3,6 +3,9 @@
  * and joined with spaces, so the same routes in any order give the same name. IsTheSameCollection
  * compares another property's items in the same sorted, joined form. Routes give no sort value, so
  * the base CompareOrder places them by the IsRoute flag alone.
+ * CompactName is a caption for large selections: the first sorted flow IDs and the number of routes
+ * left out. Different selections can share a CompactName, so it is for display only and must not be
+ * used to compare or look up properties.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +25,58 @@
     public class RouteProperty : ObjectProperty
     {
         /// <summary>
+        /// Number of flow IDs shown in CompactName when the creator gives no other limit.
+        /// </summary>
+        public const int DefaultCompactNameLimit = 3;
+
+        /// <summary>
         /// Gets the ViewModel holding the route properties.
         /// </summary>
         public FlowRoutesPropsVM RoutePropertyNode { get; protected set; }
+        /// <summary>
+        /// Gets the largest number of flow IDs shown in CompactName.
+        /// </summary>
+        public int CompactNameLimit { get; private set; }
+        /// <summary>
+        /// Gets the number of routes that CompactName leaves out, zero when it shows them all.
+        /// </summary>
+        public int HiddenRouteCount
+        {
+            get { return Math.Max(0, Items.Count - CompactNameLimit); }
+        }
+        /// <summary>
+        /// Gets the caption for large selections, for example "R1 R2 R3 (+2)" for five routes.
+        /// </summary>
+        public string CompactName
+        {
+            get
+            {
+                string shownIDs = string.Join(" ", GetSortedFlowIDs().Take(CompactNameLimit));
+                int hiddenCount = HiddenRouteCount;
+                if (hiddenCount == 0)
+                {
+                    return shownIDs;
+                }
+                return string.Format("{0} (+{1})", shownIDs, hiddenCount);
+            }
+        }
         public RouteProperty(List<IFlowItem> items)
+            :this(items, DefaultCompactNameLimit)
+        {
+        }
+        /// <summary>
+        /// Creates a route property with its own limit for CompactName.
+        /// </summary>
+        /// <param name="items">The selected routes.</param>
+        /// <param name="compactNameLimit">The largest number of flow IDs to show, at least one.</param>
+        public RouteProperty(List<IFlowItem> items, int compactNameLimit)
             :base(items)
         {
+            if (compactNameLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("compactNameLimit");
+            }
+            CompactNameLimit = compactNameLimit;
             // The flag is set before GenerateName; the base constructor has already stored the
             // items.
             IsRoute = true;
@@ -51,9 +100,8 @@
                     // Each item of prop must be a FlowRoute; otherwise the as cast yields null and
                     // reading FlowID throws.
                     List<string> flowIDsInPropObj = prop.Items.Select(item => (item as FlowRoute).FlowID).ToList();
-                    List<string> flowIDsInFlowObj = Items.Select(item => item.FlowID).ToList();
+                    List<string> flowIDsInFlowObj = GetSortedFlowIDs();
                     flowIDsInPropObj.Sort();
-                    flowIDsInFlowObj.Sort();
                     // For example, items "b","a" and "a","b" both join to "a b", so the
                     // collections compare equal.
                     string flowIDsPropRoute = string.Join(" ", flowIDsInPropObj);
@@ -66,7 +114,8 @@
         public override void SetItemList(List<IFlowItem> items)
         {
             // Name is not regenerated here, so it still reflects the items passed to the
-            // constructor.
+            // constructor. CompactName and HiddenRouteCount are read from Items each time, so they
+            // follow the new list.
             Items = items;
         }
         /// <summary>
@@ -80,9 +129,7 @@
         protected override void GenerateName()
         {
             // With no items the name becomes an empty string.
-            List<string> flowIDs = Items.Select(item => item.FlowID).ToList();
-            flowIDs.Sort();
-            Name = string.Join(" ", flowIDs);
+            Name = string.Join(" ", GetSortedFlowIDs());
         }
 
         public override bool HasView()
@@ -104,6 +151,16 @@
             return RoutePropertyNode?.GetRoutePropertiesView();
         }
 
+        /// <summary>
+        /// Returns the flow IDs of the current items in the order used by Name and CompactName.
+        /// </summary>
+        private List<string> GetSortedFlowIDs()
+        {
+            List<string> flowIDs = Items.Select(item => item.FlowID).ToList();
+            flowIDs.Sort();
+            return flowIDs;
+        }
+
         public override bool IsBasicallyEqual(ObjectProperty obj)
         {
             // Any route property counts as basically equal, whatever its items or name.
